Slots in TraillerPlayAnimBase are filled by parent alone. When several recorded characters sit under one parent, each object loaded there overwrites the resource of all of them, so GetTrailerRes can return another character's resource and a trailer animates the wrong actor. The recorded names already tell these characters apart. A loaded character should fill only the slot recorded under its name, whether or not its name carries Unity's "(Clone)" ending. If no slot under that parent has the name, all of them should be filled as today. Setting a resource by parent only must keep working unchanged.

The component keeps parallel arrays: parents, names and the resource each slot was last loaded from. When the asset manager loads an object, OnCreateNPC passes only target.transform.parent and the resource to SetTrailerRes, which compares each recorded parent with the one it is given. Its own comment states the consequence: every slot with that parent gets the same resource. The loaded object itself is available in OnCreateNPC, but its name is dropped there, so nothing further along can tell two characters under one parent apart.

Take two slots whose parent is a single transform, recorded as "guard" in slot 0 and "villager" in slot 1. Loading "guard(Clone)" with resource A puts A in both. Loading "villager(Clone)" with resource B then puts B in both, and GetTrailerRes(0) returns the villager's resource. T_trailerPlayAnim_CG1 calls GetTrailerRes(0).actor_control.changeState("walk") and similar states, so in such a layout the wrong actor would play them. No exception points at the cause; the result simply depends on which object loads last.

The information needed to fix this is already recorded. RecordNpcInfo fills the name array next to the parent array, so a slot is described by both a parent and a name. I want the load path to use that pair. The alternative of demanding a separate parent per character would push the work into every scene and would not help those already laid out. Matching by name alone is worse, because the same character name can plausibly appear under two different parents, and the parent is what ties a loaded object to its place in the scene.

The existing two-argument SetTrailerRes is public, so I keep it with its parent-only meaning and add an overload that also takes the object's name. OnCreateNPC calls the new one with target.name. Anyone calling the old form directly still fills every slot with that parent. Changing the old method's signature would break such callers for no gain, and guessing a name inside it is impossible, since a parent and a resource are all it receives.

The names will rarely be equal as raw strings. Unity appends "(Clone)" to an instantiated object's name, so a slot recorded as "guard" probably meets an object called "guard(Clone)", unless the asset manager renames it. I therefore strip that ending before comparing. The removal runs in a loop, because a copy of a copy carries the ending twice. It is an ordinal comparison of the ending only, so a name with "(Clone)" in the middle is left alone. "guard(Clone)" is twelve characters, the suffix is seven, and the remaining five are "guard".

I apply the same stripping to the recorded name when comparing, and leave the recorded array itself as it is. A slot could have been recorded from an object that was itself a clone, and then the stored text has the ending too. Normalising at comparison time handles scenes that are already saved, without asking anyone to record again and without altering what is stored. The cost is a few short string operations per slot on each load, which is negligible for a hand-maintained list of characters.

A name that matches nothing needs a deliberate answer. If slot 0 is the only one under its parent, is recorded as "guard", and the object loaded there is "guard_v2(Clone)", the present code fills the slot. A strict name test would leave it empty, and a scene that works today would stop animating. So when no slot under the parent has the name, the new overload hands over to the parent-only one, and slot 0 still gets the resource. For a parent with one slot, the outcome is therefore the same whatever the object is called.

That fallback does have a limit I accept. If several slots share a parent and an object with an unrecorded name loads under it, all of them are overwritten, including any that were matched by name earlier. That is what happens now, and there is no sound basis for picking one slot over another in that situation. Likewise, two slots with both the same parent and the same name still receive the same resource, since nothing recorded distinguishes them.

Both overloads need the resource array to exist and to have the parent array's length before they write to it. I move that check into one helper so the two paths cannot drift apart, and the condition and the rebuild stay exactly as they are. The name array is public and serialized, so its length could differ from the parent array's if someone changes it by hand. A slot with no corresponding name simply fails the name test and can still be reached through the fallback, rather than causing an index error in the middle of a load.

A test should pin the shared-parent case first: after loading "guard(Clone)" with A and "villager(Clone)" with B, slot 0 holds A and slot 1 holds B, in either loading order. It should also cover the single slot with an unrecorded name, a recorded name that already ends in "(Clone)", a name array shorter than the parent array, and a direct parent-only call filling both shared slots. The comments at the top of the file and on the name array have to mention the role of the name, because matching by parent is no longer the whole rule.

@@ -2,13 +2,17 @@
  * Keeps, for a fixed list of NPC objects, their parents and names and the pool resource each one
  * was last loaded from. RecordNpcInfo fills the parent and name arrays from npc_target_array and
  * clears the resources. At Awake the component subscribes to the TrailerAssetManager on the same
- * object, so each object it loads is matched to a slot by its parent, and GetTrailerRes returns
- * that slot's resource.
+ * object, so each object it loads is matched to a slot by its parent and its name, or by its parent
+ * alone when no slot there has that name, and GetTrailerRes returns that slot's resource.
  */
 using UnityEngine;
 
 public abstract class TraillerPlayAnimBase : MonoBehaviour
 {
+    /// <summary>
+    /// Unity appends this to the name of an instantiated object; it is ignored when names are compared.
+    /// </summary>
+    const string CLONE_SUFFIX = "(Clone)";
 
     /// <summary>
     /// 这个记录的是本地已快建立好的角色，方便播放动画时使用；
@@ -21,6 +25,7 @@
     [SerializeField]
     /// <summary>
     /// 这个记录的是target相对于的parent名称，当创建到本地的时候把它挂到当前这个路径下，方便本地管理;
+    /// 当几个角色挂在同一个父物体下时，用这个名称来区分各自的位置，比较时忽略末尾的(Clone);
     /// </summary>
     public string[] record_targetName_array;
 
@@ -41,17 +46,12 @@
         return record_trailerRes_array[index];
     }
     /// <summary>
-    /// Matching is by parent Transform, so every slot with that parent gets the same resource, and
-    /// a parent with no slot changes nothing.
+    /// Matching is by parent Transform only, so every slot with that parent gets the same resource,
+    /// and a parent with no slot changes nothing.
     /// </summary>
     public void SetTrailerRes(Transform parentTr, T_trailerRes trailerRes)
     {
-        // The resource array is rebuilt, losing earlier entries, when it is missing or its length
-        // differs from the parent array.
-        if (record_trailerRes_array == null || record_trailerRes_array.Length != record_parentTr_array.Length)
-        {
-            record_trailerRes_array = new T_trailerRes[record_parentTr_array.Length];
-        }
+        EnsureTrailerResArray();
         for (int i = 0; i < record_parentTr_array.Length; i++)
         {
             if (record_parentTr_array[i] == parentTr)
@@ -60,6 +60,54 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Only the slots with that parent and that recorded name get the resource. When no slot under
+    /// the parent has the name, every slot with that parent gets it.
+    /// </summary>
+    public void SetTrailerRes(Transform parentTr, string targetName, T_trailerRes trailerRes)
+    {
+        EnsureTrailerResArray();
+        string slotName = StripCloneSuffix(targetName);
+        bool nameMatched = false;
+        for (int i = 0; i < record_parentTr_array.Length; i++)
+        {
+            if (record_parentTr_array[i] == parentTr && IsSlotNamed(i, slotName))
+            {
+                record_trailerRes_array[i] = trailerRes;
+                nameMatched = true;
+            }
+        }
+        if (!nameMatched)
+        {
+            SetTrailerRes(parentTr, trailerRes);
+        }
+    }
+
+    // The resource array is rebuilt, losing earlier entries, when it is missing or its length
+    // differs from the parent array.
+    void EnsureTrailerResArray()
+    {
+        if (record_trailerRes_array == null || record_trailerRes_array.Length != record_parentTr_array.Length)
+        {
+            record_trailerRes_array = new T_trailerRes[record_parentTr_array.Length];
+        }
+    }
+
+    bool IsSlotNamed(int index, string slotName)
+    {
+        return record_targetName_array != null && index < record_targetName_array.Length
+            && StripCloneSuffix(record_targetName_array[index]) == slotName;
+    }
+
+    static string StripCloneSuffix(string objectName)
+    {
+        while (objectName != null && objectName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+        {
+            objectName = objectName.Substring(0, objectName.Length - CLONE_SUFFIX.Length);
+        }
+        return objectName;
     }
 
     [ContextMenu("记录用的npc")]
@@ -90,7 +138,7 @@
 
     void OnCreateNPC(GameObject target, T_trailerRes res)
     {
-        SetTrailerRes(target.transform.parent, res);
+        SetTrailerRes(target.transform.parent, target.name, res);
     }
 
 }
